When a recipe lists the same material twice, the check made on OK gets it wrong. Replacing one material with another already in the recipe at the same quantity can count as no change and be lost. A stored recipe can also be taken as identical when it contains different materials. An untouched recipe with a repeated material can look edited. Two recipes should count as equal only when their rows correspond one for one, in any order, by code and by quantity as a number, so 0.5 equals 0.50 and an empty quantity equals 0.

CompareAndInsert asks one question twice: do two recipes hold the same contents? It asks first about the edited rows in dtResPhb against the loaded rows in dtOriPhb, and then about the edited rows against each candidate read into dtht2. Each place answers with its own counting scheme, iflag and iflag2 in the first and iflag4 in the second. The two schemes do not agree with each other, and neither is right once a code appears more than once.

The first scheme looks at each edited row and compares it with every loaded row. It raises iflag when a loaded row has the same code and a different quantity text, when no loaded row has the code at all, and when the two row counts differ. Nothing in it records that a loaded row has already been accounted for, so one loaded row can vouch for any number of edited rows.

Take a loaded recipe of A with quantity 1 and B with quantity 1, where the user turns the B row into a second A with quantity 1. Both edited rows find the loaded A with the same quantity. For each of them iflag2 ends at 1, which is not the loaded row count of 2, and both tables have 2 rows. So iflag stays 0, and if no new material inserts are queued in arrSql either, the whole save block is skipped. The recipe the user asked for is silently dropped.

The same loop errs the other way too. If the loaded recipe already holds A with quantity 1 and A with quantity 2, and the user changes nothing, the first edited A meets the loaded A with quantity 2 and raises iflag, and the second does the same against quantity 1. The result is iflag = 2 for an untouched recipe, which sends it into the search and, probably, on to a fresh recipe code when no twin exists.

The candidate check has a mirror-image flaw. It walks the candidate rows and asks whether each code is somewhere in arrCjid and whether arrSl holds the same text at the first position of that code. With edited rows A at 1 and B at 2, a candidate made of A at 1 twice passes: the counts are both 2, each candidate row finds the edited A, iflag4 reaches 2, and the candidate is recorded as a match. B is never looked at. That is the most damaging case, because a recorded match is reused in place of what the user entered.

What all three cases lack is consumption: a row that has been paired must not be available again. I want a single comparison that takes two tables, returns false at once when the row counts differ, and otherwise removes each partner from a working list as it is found. If some row finds no partner, the recipes differ. Because the counts are equal, finding a partner for every row on one side also means none is left over on the other.

Taking the first free partner is enough, with no need to try other pairings. Two rows fit exactly when their code and their quantity are both equal, so any two rows that could serve as a partner are interchangeable. The cost is quadratic in the number of rows, the same order as the present nested loop over edited and loaded rows, and recipes are presumably short lists.

I considered keeping the counters and adding a set of used positions to each loop. That would mend the cases above, but it leaves two copies of a subtle rule that have to stay in step, and they have already drifted apart. Sorting both tables and comparing line by line would also work, yet it needs a sort key that combines code and quantity, which is more machinery than a list to remove from. One helper called from both places is the smaller idea.

Quantities are the second half of the rule. Today they are compared through ToString, so whether 0.5 and 0.50 differ depends on the type the database column comes back as. The insert further down converts the quantity to a decimal and writes an empty one as 0. The comparison should judge a quantity the way it is stored, so I put that conversion in one small method and use it both for comparing and for phbsl when the recipe rows are built.

In that conversion I pass the value itself to Convert.ToDecimal and only use its text to detect an empty one. DBNull gives empty text, so it becomes 0 as it does now. A floating-point column then does not go through a string, which matters for very small quantities: a double whose text is 1E-05 cannot be parsed by Convert.ToDecimal from a string, while the direct conversion accepts it. Since candidate quantities now get converted as well, I don't want the comparison to introduce that failure.

Text that is not a number still throws, as the present phbsl conversion does, and the comparison runs inside the same try, so the error reaches that method's existing handler. The difference is that it now surfaces when the recipes are compared and not only when rows are inserted. The quantity column is probably numeric anyway, in which case this cannot arise from the grid values copied into dtResPhb.

The first comparison moves ahead of the loop that queues material inserts, as a plain boolean, and that loop is left with just the one job. The condition on the save block keeps its shape: queued inserts or a changed recipe. I leave iflag3 and arrMatchCjid alone, so every match is still recorded and the first one is still what gets used. Codes are still compared as exact text, and row order still does not count as a difference.

Callers notice nothing in the interface. The calling form still sets xmid, gcid, strId, strCjid and cjlb before opening the dialog, and none of those changes meaning. What does change is the outcome on OK for repeated materials and for quantities that differ only in how they are written: typing 0.50 over a stored 0.5, or 0 over an empty quantity, now counts as no change.

Tests should pin down the repeated cases first: A and B at 1 against A twice at 1 must differ, A at 1 twice must not match A at 1 with B at 2, and A at 1 with A at 2 must equal itself in either order. After that come 0.5 against 0.50 as equal, empty against 0 as equal, 0.5 against 0.6 as different, and a recipe with one row removed as different. An ordinary recipe without repeats, such as A-001 at 0.5 and B-001 at 1.2, should still match its twin.

@@ -212,40 +212,17 @@
         private void CompareAndInsert()
         {
             ArrayList arrSql = new ArrayList();
-            ArrayList arrCjid = new ArrayList();
-            ArrayList arrSl = new ArrayList();
             ArrayList arrMatchCjid = new ArrayList();
             DataTable dtht = new DataTable();
             DataTable dtht2 = new DataTable();
             decimal dedj = 0, scdj = 0, nbdj = 0;
             decimal phbsl = 0;
-            int iflag = 0;
-            int iflag2 = 0;
             try
             {
                 //比较实际组价情况和新换配合比设置情况
+                bool blnChanged = !IsSameRecipe(dtResPhb, dtOriPhb);
                 for (int i = 0; i < dtResPhb.Rows.Count; i++)
                 {
-                    // iflag2 counts the loaded rows whose code differs from this edited row, so it
-                    // must start again at zero for each edited row.
-                    iflag2 = 0;
-                    for (int s = 0; s < dtOriPhb.Rows.Count; s++)
-                    {
-                        // Same code with a different quantity text marks a change; quantities are
-                        // compared as text, so 0.5 and 0.50 differ.
-                        if (dtResPhb.Rows[i]["cjid"].ToString() == dtOriPhb.Rows[s]["cjid"].ToString()
-                            && dtResPhb.Rows[i]["sl"].ToString() != dtOriPhb.Rows[s]["sl"].ToString())
-                        {
-                            iflag = iflag + 1;
-                        }
-                        if (dtResPhb.Rows[i]["cjid"].ToString() != dtOriPhb.Rows[s]["cjid"].ToString())
-                        {
-                            iflag2 = iflag2 + 1;
-                        }
-                    }
-                    
-                    arrCjid.Add(dtResPhb.Rows[i]["cjid"].ToString());
-                    arrSl.Add(dtResPhb.Rows[i]["sl"].ToString());
                     // An empty price counts as 0 so that the numeric value can be placed straight
                     // into the SQL text.
                     dedj = dtResPhb.Rows[i]["dedj"].ToString().Length == 0 ? 0 : Convert.ToDecimal(dtResPhb.Rows[i]["dedj"].ToString());
@@ -274,23 +251,10 @@
                                 Convert.ToInt16(dtResPhb.Rows[i]["cjlb"].ToString() == "5" ? "1" : "0") + 
                                 ")");
                     }
-                    // The code matched none of the loaded rows, so it is new to this recipe, which
-                    // counts as a change.
-                    if (iflag2 == dtOriPhb.Rows.Count)
-                    {
-                        iflag = iflag + 1;
-                    }
-                }
-
-                // A removed material leaves every remaining row matched, so the row counts are
-                // compared as well.
-                if (dtResPhb.Rows.Count != dtOriPhb.Rows.Count)
-                {
-                    iflag = iflag + 1;
                 }
 
                 // Nothing is written when there are no new material rows and no change was found.
-                if (arrSql.Count > 0 || iflag > 0)
+                if (arrSql.Count > 0 || blnChanged)
                 {
                     // Candidate recipes are all Cost_tj_hlb codes in the same project, work item
                     // and category.
@@ -298,7 +262,6 @@
                     LibComputeTJB.Common.m_lngGetDataBySQL(Convert.ToByte(this.Tag), strSQL, out dtht);
                     string strSQL2 = "";
                     int iflag3 = 0;
-                    int iflag4 = 0;
                     //比较配合比情况
                     for (int s = 0; s < dtht.Rows.Count; s++)
                     {
@@ -308,31 +271,13 @@
                         {
                             strSQL2 = "select cjid,sl from Cost_tj_phb where xmid=" + xmid + " and phid='" + EscapeSql(dtht.Rows[s][0].ToString()) + "'";
                             LibComputeTJB.Common.m_lngGetDataBySQL(Convert.ToByte(this.Tag), strSQL2, out dtht2);
-                            // A candidate is compared only when its row count equals the edited
-                            // recipe's. A candidate row counts when its code is among the edited
-                            // codes and its quantity equals the edited quantity of that same code.
-                            // Example: edited rows
-                            // (A-001, 0.5) and (B-001, 1.2); a candidate with those two rows gives
-                            // iflag4 = 2 and matches.
-                            if(dtht2.Rows.Count == arrCjid.Count)
+                            // Example: edited rows (A-001, 0.5) and (B-001, 1.2); a candidate with
+                            // exactly those two rows matches, in either order.
+                            if (IsSameRecipe(dtResPhb, dtht2))
                             {
-                                iflag4 = 0;
-                                for (int m = 0; m < dtht2.Rows.Count; m++)
-                                {
-                                    // IndexOf returns the first occurrence, so if the edited list
-                                    // has a code twice, only its first quantity is compared.
-                                    if (arrCjid.Contains(dtht2.Rows[m][0].ToString()) && arrSl[arrCjid.IndexOf(dtht2.Rows[m][0].ToString())].ToString() == dtht2.Rows[m][1].ToString())
-                                    {
-                                        iflag4 = iflag4 + 1;
-                                    }
-                                }
-                                if (iflag4 == dtht2.Rows.Count)
-                                {
-                                    iflag3 = iflag3 + 1;
-                                    // Every match is recorded, but only the first one is used
-                                    // below.
-                                    arrMatchCjid.Add(dtht.Rows[s][0].ToString());
-                                }
+                                iflag3 = iflag3 + 1;
+                                // Every match is recorded, but only the first one is used below.
+                                arrMatchCjid.Add(dtht.Rows[s][0].ToString());
                             }
                         }
                     }
@@ -360,7 +305,7 @@
                         string strNewPhbInfo = "";
                         for (int i = 0; i < dtResPhb.Rows.Count; i++)
                         {
-                            phbsl = dtResPhb.Rows[i]["sl"].ToString().Length == 0 ? 0 : Convert.ToDecimal(dtResPhb.Rows[i]["sl"].ToString());
+                            phbsl = ToQuantity(dtResPhb.Rows[i]["sl"]);
                             // id and sortid are worked out by subqueries while each insert runs,
                             // so the inserts, run in order, each take the next free number.
                             strNewPhbInfo = "insert into Cost_tj_phb(id,xmid,phid,Cjid,sl,sortid) values((select max(ifnull(id,0)+1) from Cost_tj_phb)," +
@@ -392,6 +337,46 @@
                 // price update.
                 CommonFunction.m_mthShowMsgBox(ex.Message, LibComputeTJB.Common.VisualStyle);
             }
+        }
+
+        /// <summary>
+        /// Tells whether two recipes hold the same materials in the same quantities, in any order.
+        /// Each row is paired with one row of the other table only, so a code listed twice must be
+        /// listed twice on both sides. Both tables need the fields cjid and sl.
+        /// </summary>
+        private static bool IsSameRecipe(DataTable dtFirst, DataTable dtSecond)
+        {
+            if (dtFirst.Rows.Count != dtSecond.Rows.Count)
+                return false;
+            // Rows of dtSecond that have not been paired yet.
+            ArrayList arrRest = new ArrayList(dtSecond.Rows);
+            foreach (DataRow drFirst in dtFirst.Rows)
+            {
+                string cjid = drFirst["cjid"].ToString();
+                decimal sl = ToQuantity(drFirst["sl"]);
+                int index = -1;
+                for (int i = 0; i < arrRest.Count; i++)
+                {
+                    DataRow drSecond = (DataRow)arrRest[i];
+                    if (drSecond["cjid"].ToString() == cjid && ToQuantity(drSecond["sl"]) == sl)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index == -1)
+                    return false;
+                arrRest.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static decimal ToQuantity(object value)
+        {
+            // An empty quantity counts as 0, both when recipes are compared and when they are saved.
+            if (value == null || value.ToString().Length == 0)
+                return 0;
+            return Convert.ToDecimal(value);
         }
 
         //cjid 工料机编码 db 数据库 table 数据表
